The test helpers that find members by name fail with messages that say nothing useful. If `Set` finds no public field with the given ending, or the dead-warning test finds no method starting with Open, the failure is a bare null reference. If that method throws, its error arrives wrapped in a generic invocation exception. Failures should name the type and the missing member, or show the method's own error.

`Set` is a one-line expression. It calls `Array.Find` over the target's public fields, looking for one whose name ends with the given text, and calls `SetValue` straight on the result. If nothing matches, `Array.Find` returns null. The test then dies with a NullReferenceException inside `Set`, and nothing says which type or ending was involved. For example, `Set(panel, "message", ...)` on a `FreeVersionWarning` that has no field ending in message only reports a null reference. `Set` is called from the panel, tutorial and shooting builders, so a missing field there takes down several tests at once. Each of them fails in the same uninformative way.

The dead-warning test has the same shape. It finds the first public method whose name starts with "Open" and invokes it in the same expression, so a missing method is again a null reference. There is a second problem. When the method exists but throws, `MethodInfo.Invoke` wraps the error in a TargetInvocationException. The test report then leads with "Exception has been thrown by the target of an invocation", and the real cause sits inside it.

I want both lookups to keep their current behaviour when they succeed. `Set` still takes the first public field that matches, and the test still takes the first method starting with Open and calls it with no arguments. I considered making `Set` demand exactly one match, since that would also catch ambiguous endings. But it could turn a setup that passes today into a failure, so I leave ambiguity alone. For a missing member, both places throw an InvalidOperationException whose message names the type and the ending or prefix searched for. I build the message with string concatenation, as the file already does with `"Level" + id`. `System` is already imported, so that exception needs no new using.

For the wrapped error, I catch `TargetInvocationException` only when it has an inner exception. I rethrow that inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. I write both names fully qualified, so the using block stays as it is. Unwrapping with `throw e.InnerException` would lose the stack, which is why I avoid it. Errors that are not TargetInvocationExceptions, such as a parameter-count mismatch, pass through unchanged, as they do today.

No assertion changes, and every test that passes now still passes, because the new paths only run when a lookup or the invoked method already fails. Take a method named `OpenStore` that throws an InvalidOperationException about a missing store. Today the test reports a TargetInvocationException. With the new code it reports the store error itself, with the method's frames on the stack. A `Set(t, "Fish", ...)` call on a type with no such field now reads "TutorialIntroduction has no public field whose name ends in 'Fish'." instead of a null reference. I update the comments above both places so they describe these failure messages.

@@ -44,8 +44,20 @@
     /// </summary>
     static EasyFontTextMesh Txt(Component c) => Child<EasyFontTextMesh>("Text", c.transform);
 
-    // Fields named after the hero are found by the end of their name.
-    static void Set(object target, string end, object value) => Array.Find(target.GetType().GetFields(), f => f.Name.EndsWith(end)).SetValue(target, value);
+    /// <summary>
+    /// Fields named after the hero are found by the end of their name; the first public field that
+    /// matches is set. When none matches, this throws naming the type and the ending, rather than
+    /// failing with a bare null reference.
+    /// </summary>
+    static void Set(object target, string end, object value)
+    {
+        var field = Array.Find(target.GetType().GetFields(), f => f.Name.EndsWith(end));
+        if (field == null)
+        {
+            throw new InvalidOperationException(target.GetType().Name + " has no public field whose name ends in '" + end + "'.");
+        }
+        field.SetValue(target, value);
+    }
 
     /// <summary>
     /// Builds a MainCamera-tagged camera with a VRCameraFade whose default image is a child Image.
@@ -472,8 +484,22 @@
         dead.OnWarningFinished += () => finished++;
         True(dead.gameObject.activeSelf && dead.blockerGO.activeSelf && !intro.freeVersionWarning.gameObject.activeSelf);
 
-        // Calls, by reflection, the first public method whose name starts with Open.
-        Array.Find(dead.GetType().GetMethods(), m => m.Name.StartsWith("Open")).Invoke(dead, null);
+        // Calls, by reflection, the first public method whose name starts with Open. A missing
+        // method fails naming the warning's type, and an exception thrown inside the method is
+        // rethrown as itself rather than wrapped in a TargetInvocationException.
+        var open = Array.Find(dead.GetType().GetMethods(), m => m.Name.StartsWith("Open"));
+        if (open == null)
+        {
+            throw new InvalidOperationException(dead.GetType().Name + " has no public method whose name starts with 'Open'.");
+        }
+        try
+        {
+            open.Invoke(dead, null);
+        }
+        catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
         // While unpaid, buying leaves the player dead and the warning shown after 6.3 s. After
         // SetPaid, buying grants 5 lives, clears the dead flag, hides the warning and blocker,
         // shows the intro images and raises OnWarningFinished once.
